The Diagram options page gives no idea of what its settings look like. Shadows, grid, snapping, grid size and background color are all chosen blind, so users have to apply the options and go back to a diagram to judge the result.

Show a small sample on the page, in the free space to the right of the editors. It should reflect all six settings as they currently stand in the controls, and follow each change at once, including values still being typed. The sample is for display only: what gets loaded, applied or discarded must stay as it is.

The page is a set of checkboxes, a grid size editor and a color editor, and none of them shows its effect. The comment on the constructor says so plainly: only the grid and background checkboxes have handlers, because only they govern other controls, and shadows and snapping drive nothing. A user who wants to compare two grid sizes or two colors has to leave the page to see either of them.

All the information a sample needs is already in the controls. I therefore add a PictureBox, picPreview, whose Paint handler reads the controls directly. I do not copy values into the option group to feed the sample, because that would put unconfirmed choices into the group merely to draw them. Reading the controls keeps the sample a pure display, and loading, applying and discarding do not have to know about it.

For refreshing, one shared handler, PreviewSetting_Changed, only calls Invalidate. I attach it to all four checkboxes through CheckedChanged, and to edGridSize and cbBackgroundColor through EditValueChanged. The alternative is to put Invalidate calls into the existing handlers and into LoadControlsFromOptions, but that spreads one concern over several methods and still needs new handlers for shadows, snapping and the two editors. With the shared handler, any assignment that changes a control's value also refreshes the sample, and an assignment that changes nothing needs no refresh.

The grid and background checkboxes end up with two handlers each. Their order does not matter, because Invalidate only requests a later paint, and the paint reads Checked and the editor values rather than any Enabled state. The existing handlers can stay exactly as they are. The constructor comment does become false, so I rewrite it to separate the two kinds of handler.

I choose a PictureBox over a plain Panel because a PictureBox is double-buffered by default. Holding down a spin button causes a quick series of repaints, and a Panel would probably flicker as the grid is redrawn. It also takes no focus and no place in the tab order, which suits something that cannot be operated.

Space is the main constraint. The sample sits at 300, 20 and is 104 by 147, so with a single-pixel border its client area is 102 by 145. At full scale a grid size of 200 would show no line at all in that area. I therefore draw at half scale through PreviewScale, so that a grid size of 200 becomes a step of 100 and still puts one vertical and one horizontal line inside the sample. The smallest size, 8, becomes a step of 4, which is dense but readable.

The grid size needs care while it is being typed. On the way to 120 the editor probably reports 1 and then 12 before it validates the text, and an emptied editor may report 0. A step of 0 would make the line loops run forever, because the loop variable would never advance. GetPreviewGridStep therefore clamps the value between the editor's own MinValue and MaxValue. It clamps as decimal, before converting, so a very long number cannot cause trouble either.

Take a grid size of 24 with the grid and snapping both on. Today the page shows the number 24 and two checked boxes, and nothing else. With the sample, the step is 12, so vertical lines fall at 12, 24 and so on up to 96. The sample shape, whose free position is 21, 53, moves down to the nearest lines and is drawn at 12, 48. If the user unchecks snapping, the shape goes back to 21, 53 while the grid stays.

At the other end, a grid size of 200 with snapping gives a step of 100, and the shape lands at 0, 0. I round down rather than to the nearest line for this reason: the top coordinate 53 would round to 100, and a shape 40 high would then reach 140, nearly at the bottom edge, with hardly any room left for its shadow. Rounding down can only move the shape towards the corner, so it always stays within the area. Snapping is applied only while the grid is on, which matches the header comment: the snap control is enabled only while the grid is on.

The background has two cases. When chkEnableBackground is unchecked, I show the window color. I assume that is close to what a diagram uses without a background of its own, and that still has to be checked. When it is checked, I use cbBackgroundColor.Color, except that an empty color also falls back to the window color. A transparent color needs no special case, because the PictureBox has BackColor set to the window color and the fill is drawn over it.

A fixed grid color would vanish on some backgrounds, so the line color depends on the brightness of the background: translucent white below 0.5 and translucent black otherwise. On black the lines are white, and on white they are black, in both cases with an alpha of 64 so that they stay behind the shape visually. The real diagram may draw its grid in another color or as dots, so the sample is a schematic picture and not an exact copy.

The shadow is a translucent black rectangle offset by 4 pixels and drawn before the shape, so only its right and bottom edges show. The shape itself uses the system window and text colors. Brushes and pens that I create are in using statements, because the paint handler runs often. The system brush and pen are shared and must not be disposed.

For the rest of the program nothing changes. DiagramGeneralOptionPage refers to this control by type in its attribute, and the class keeps its name and its parameterless constructor. I give the sample no caption, since every text on the page probably comes from localized resources and a hard-coded English one would stand out. The right edge at 404 assumes that the page is at least that wide, which I should confirm in the options dialog.

A check should cover each control in turn: change it and see the sample follow without applying. It should pin down the step for 8, 24 and 200, which is 4, 12 and 100, and the clamping of 0 and 1 to a step of 4. It should also confirm that the shape is at 21, 53 whenever the grid is off, even if the snap box is still checked. Finally, pressing the defaults button should refresh the sample through the same events, as long as at least one value actually differs from its default.

@@ -4,7 +4,8 @@
  * copies its values into the controls. ApplyChanges copies them back and finishes the edit with
  * commit, while DiscardChanges finishes it without. The checkbox handlers keep the snap and
  * grid-size controls enabled only while the grid is on, and the color editor only while the
- * background is on.
+ * background is on. A sample to the right of the editors is painted from the current control
+ * values, so it shows choices that are not applied yet and never touches the group under edit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 		/// </summary>
 		private DiagramOptionGroup options;
 		private Button btDefaults;
+		private PictureBox picPreview;
+
+		/// <summary>
+		/// The sample is drawn at half scale, so that even the largest grid size, 200, still puts a
+		/// line inside it.
+		/// </summary>
+		private const int PreviewScale = 2;
+		private const int PreviewShadowOffset = 4;
+		/// <summary>
+		/// Bounds of the sample shape while it is not snapped to the grid.
+		/// </summary>
+		private static readonly Rectangle PreviewShape = new Rectangle(21, 53, 60, 40);
 
 		/// <summary>
 		/// Resets the group under edit, not the stored settings; the defaults are committed only if
@@ -54,8 +67,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// Only the grid and background checkboxes get handlers, because only they govern other
-		/// controls; shadows and snapping drive nothing.
+		/// Only the grid and background checkboxes get handlers of their own, because only they
+		/// govern other controls. Every setting, shadows and snapping included, also refreshes the
+		/// preview through one shared handler.
 		/// </summary>
 		public DiagramGeneralOptions()
 		{
@@ -64,6 +78,14 @@
 
 			chkEnableGrid.CheckedChanged += new EventHandler(Common_CheckedChanged);
             chkEnableBackground.CheckedChanged += new EventHandler(chkEnableBackground_CheckedChanged);
+
+            chkEnableShadows.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+            chkEnableGrid.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+            chkEnableSnapGrid.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+            chkEnableBackground.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+            edGridSize.EditValueChanged += new EventHandler(PreviewSetting_Changed);
+            cbBackgroundColor.EditValueChanged += new EventHandler(PreviewSetting_Changed);
+            picPreview.Paint += new PaintEventHandler(picPreview_Paint);
         }
 
         void chkEnableBackground_CheckedChanged(object sender, EventArgs e)
@@ -152,6 +174,97 @@
             lbBackgroundColor.Enabled = options.EnableBackground;
         }
 
+        /// <summary>
+        /// The preview reads the controls when it paints, so a changed setting only has to
+        /// invalidate it.
+        /// </summary>
+        private void PreviewSetting_Changed(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = picPreview.ClientRectangle;
+            Color background = GetPreviewBackground();
+            float step = GetPreviewGridStep();
+
+            using (SolidBrush brush = new SolidBrush(background))
+            {
+                e.Graphics.FillRectangle(brush, area);
+            }
+            if (chkEnableGrid.Checked)
+            {
+                DrawPreviewGrid(e.Graphics, area, step, background);
+            }
+            DrawPreviewShape(e.Graphics, step);
+        }
+
+        private Color GetPreviewBackground()
+        {
+            if (chkEnableBackground.Checked && !cbBackgroundColor.Color.IsEmpty)
+            {
+                return cbBackgroundColor.Color;
+            }
+            return SystemColors.Window;
+        }
+
+        /// <summary>
+        /// While the user types, the editor can hold a value outside its limits. It is clamped here,
+        /// because a step of zero would keep the loops in DrawPreviewGrid from ending.
+        /// </summary>
+        private float GetPreviewGridStep()
+        {
+            decimal size = Math.Min(edGridSize.Value, edGridSize.Properties.MaxValue);
+            size = Math.Max(size, edGridSize.Properties.MinValue);
+            return (float)size / PreviewScale;
+        }
+
+        /// <summary>
+        /// The lines are light on a dark background and dark on a light one, so they stay visible
+        /// whatever color is chosen.
+        /// </summary>
+        private void DrawPreviewGrid(Graphics graphics, Rectangle area, float step, Color background)
+        {
+            Color contrast = background.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            using (Pen pen = new Pen(Color.FromArgb(64, contrast)))
+            {
+                for (float x = step; x < area.Width; x += step)
+                {
+                    graphics.DrawLine(pen, x, 0, x, area.Height);
+                }
+                for (float y = step; y < area.Height; y += step)
+                {
+                    graphics.DrawLine(pen, 0, y, area.Width, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapping rounds down to a grid line, which keeps the shape inside the preview for every
+        /// grid size.
+        /// </summary>
+        private void DrawPreviewShape(Graphics graphics, float step)
+        {
+            float left = PreviewShape.Left;
+            float top = PreviewShape.Top;
+            if (chkEnableGrid.Checked && chkEnableSnapGrid.Checked)
+            {
+                left = (float)Math.Floor(left / step) * step;
+                top = (float)Math.Floor(top / step) * step;
+            }
+            if (chkEnableShadows.Checked)
+            {
+                using (SolidBrush shadow = new SolidBrush(Color.FromArgb(96, Color.Black)))
+                {
+                    graphics.FillRectangle(shadow, left + PreviewShadowOffset, top + PreviewShadowOffset,
+                        PreviewShape.Width, PreviewShape.Height);
+                }
+            }
+            graphics.FillRectangle(SystemBrushes.Window, left, top, PreviewShape.Width, PreviewShape.Height);
+            graphics.DrawRectangle(SystemPens.WindowText, left, top, PreviewShape.Width, PreviewShape.Height);
+        }
+
         #endregion
         #region Event Handlers
 		/// <summary>
@@ -185,6 +298,7 @@
             this.lbBackgroundColor = new System.Windows.Forms.Label();
             this.chkEnableBackground = new System.Windows.Forms.CheckBox();
 			this.btDefaults = new System.Windows.Forms.Button();
+			this.picPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.cbBackgroundColor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edGridSize.Properties)).BeginInit();
             this.SuspendLayout();
@@ -294,6 +408,15 @@
             this.btDefaults.TabIndex = 10;
             this.btDefaults.Click += new System.EventHandler(this.btDefaults_Click);
             // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(300, 20);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(104, 147);
+            this.picPreview.TabStop = false;
+            // 
             // DiagramGeneralOptions
             // 
             this.Controls.Add(this.lbSettings);
@@ -307,6 +430,7 @@
             this.Controls.Add(this.chkEnableShadows);
             this.Controls.Add(this.chkEnableGrid);
             this.Controls.Add(this.btDefaults);
+            this.Controls.Add(this.picPreview);
             this.Name = "DiagramGeneralOptions";
             ((System.ComponentModel.ISupportInitialize)(this.cbBackgroundColor.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edGridSize.Properties)).EndInit();
